The reflective test for FormProperties only counts how many times FormPropertiesChanged fires when a value is set twice. A setter that raises the event but stores nothing, stores the wrong value, or passes some other sender would still pass. Nothing checks that going back to the original value is reported as a change. The binding test only covers the first read from the source. It never checks that later changes to the source reach the form properties, or that a repeated source value is not reported twice. The tests should cover all of these cases.

In the reflective test, each public settable property declared on FormProperties, apart from the three excluded names, gets a fresh instance. The test picks a value unlike the default and sets it twice. It then asserts that the handler ran exactly once, with the property name as the failure message. This does not prove the setter compares against the current value before raising FormPropertiesChanged. It proves nothing about what the setter keeps. A setter that raises the event and then drops the value, or stores it in the wrong field, passes today. So does one that raises the event with a null or wrong sender. For a settings object meant to be bound and watched, each of those is a real bug, and the loop already has everything it needs to catch them.

The second gap is direction. The loop only moves away from the default. A setter written as "raise only if the new value differs from the default" instead of "differs from the current value" would pass, because both readings agree on the first move. Setting the original value back separates them. Going back is a real change and must be reported. Setting the original a second time must stay silent. So I keep the original value in a local before calling Different. That also avoids reading the property twice. The loop then sets the original back twice and asserts that the count has reached exactly two.

For the read-back check I use the static object Equals on the value just set and on what the getter returns. This covers every type Different can produce. Strings, bools, nullable bools, Size and enums compare by value. The Bitmap and the Moq mock compare by reference, and that is exactly what a property holding an image or a service should give back. After the revert the same check runs against the original value. For the sender I use ReferenceEquals against the instance under test, caught in a local by the handler. I keep Assert.True with property.Name as the message, as the existing assertion does, so a failure still says which property broke. An Assert.Equal or Assert.Same would lose that name in a loop over more than fifty properties.

Take a string property whose default is null. Different returns null + "x", which is "x". Today the test sets "x" twice, counts one change and stops. With the new checks it also reads back "x" and confirms the sender is the instance. It then sets null twice and expects the count to be two, and reads back null. For a bool defaulting to false, the sequence is true, true, false, false. The counts are one after the first pair and two after the second, and the getter returns true and then false.

One edge case is a setter that normalises, for instance turning a null string into an empty one. The revert read-back would then fail for that property. I think that is correct for the test to pin down, because a bound or persisted value that does not round-trip would surprise callers. If FormProperties really does this on purpose for some property, the failure message names it. Such a property probably deserves its own case instead of a loosened check. The nullable bool path is similar. Its original is probably null, Different gives true, and the revert goes back to null. That is exactly the "no longer set" transition a tri-state setting needs.

In the binding test, adding the binding to DataBindings reads the source's Text at once, and the test asserts the caption is "Sales". Windows Forms bindings exist mostly to carry later changes. Here Caption implements INotifyPropertyChanged, and the binding's control update mode defaults to updating when the source property changes. So setting source.Text afterwards should push the new text into FormCaption. I subscribe to FormPropertiesChanged only after the initial read, so the "Sales" assignment is not counted. Then I set the source to "Stock" twice. The expected outcome is a caption of "Stock" and exactly one change. Today that second half is not tested at all. With the new lines it is asserted.

Setting "Stock" twice is deliberate. Caption raises PropertyChanged on every assignment and does not compare first. So the binding writes "Stock" into FormCaption a second time. That exercises the same-value guard through the path a real form would use, not only through direct reflection calls. I add a short comment on Caption saying it notifies even when the text is unchanged. Without it, someone might later make it compare first, and the repeat would silently stop reaching the setter.

I considered a separate fact for the revert behaviour, or one for the sender. Both would repeat the filter over declared properties and the loop setup, and would run every property again for one more assertion each. Keeping them in the existing loop means a new property added to FormProperties is covered by all the checks with no extra work. That is the point of a reflection-driven test. I also considered widening Different to more types. It already throws on unknown types, which forces that work when it is needed, so that is not part of this task.

The header comment of the file describes the checks. It says each property must raise the change once when its value changes and not again for the same value. That remains true but is now incomplete. I extend it to mention the read-back, the sender and the revert, and that the binding test follows later source changes. The comment in the binding test, about the binding reading the source straight away, stays accurate. I add a comment before the new part that explains the repeat. The comment above the value choice inside the loop also needs a sentence about keeping the original for the way back.

Nothing is dropped or loosened. The count of one after the first pair is still asserted in the same place with the same message, and the guard on more than fifty matched properties stays. The exclusion of ReturnValue, Site and BindingContext also stays. The new assertions only add conditions a correct FormProperties should already meet.

@@ -1,8 +1,10 @@
 /*
  * Checks FormProperties by reflection. Every public settable property it declares, apart from
  * three excluded names, must raise FormPropertiesChanged once when its value changes and not again
- * when set to the same value. A second test binds a property to a notifying source, the way
- * Windows Forms binds a control's properties.
+ * when set to the same value. The event must come from the object itself, the getter must give
+ * back what was set, and setting the original value back must count as one more change. A second
+ * test binds a property to a notifying source, the way Windows Forms binds a control's properties,
+ * and checks that later changes to the source arrive and are reported only when they differ.
  */
 using System;
 using System.ComponentModel;
@@ -35,15 +37,26 @@
                 // property's count.
                 var properties = new FormProperties();
                 var changes = 0;
-                properties.FormPropertiesChanged += (s, e) => changes++;
+                object sender = null;
+                properties.FormPropertiesChanged += (s, e) => { changes++; sender = s; };
                 // The value is chosen to differ from the default, so the first set is a real
-                // change and the second set repeats it.
-                var value = Different(property.PropertyType, property.GetValue(properties));
+                // change and the second set repeats it. The default is kept for the way back.
+                var original = property.GetValue(properties);
+                var value = Different(property.PropertyType, original);
 
                 property.SetValue(properties, value);
                 property.SetValue(properties, value);
 
                 Assert.True(changes == 1, property.Name);
+                Assert.True(Equals(value, property.GetValue(properties)), property.Name);
+                Assert.True(ReferenceEquals(properties, sender), property.Name);
+
+                // Going back to the original value is a change of its own, and repeating it is not.
+                property.SetValue(properties, original);
+                property.SetValue(properties, original);
+
+                Assert.True(changes == 2, property.Name);
+                Assert.True(Equals(original, property.GetValue(properties)), property.Name);
             }
         }
 
@@ -75,8 +88,20 @@
             // without any later change to the source.
             properties.DataBindings.Add("FormCaption", source, "Text");
             Assert.Equal("Sales", properties.FormCaption);
+
+            // Later changes to the source flow through the binding and are reported once. The
+            // repeated text still reaches the setter through the binding but is not a change.
+            var changes = 0;
+            properties.FormPropertiesChanged += (s, e) => changes++;
+            source.Text = "Stock";
+            source.Text = "Stock";
+
+            Assert.Equal("Stock", properties.FormCaption);
+            Assert.Equal(1, changes);
         }
 
+        // Raises PropertyChanged on every set, even with the same text, so that a repeated value
+        // is pushed through the binding again.
         private class Caption : INotifyPropertyChanged
         {
             private string _text;
